An invoice item carries its price and its sum with and without VAT, but not the tax itself. Anyone printing a strict reporting form has to subtract the fields by hand and work out the rate separately, taking care with zero sums. The item should report the tax in its price, the tax in its sum and the effective rate, without changing the existing values or serialized data.

The item stores amounts in pairs: PriceWithVat has a counterpart, PriceWithoutVat, and SumWithVat has SumWithoutVat. All of them are plain settable decimals, and nothing beside them gives the difference. A form that shows a tax column therefore has to derive it, and each consumer probably repeats the same subtraction. The rate is the more awkward part, because it needs a division whose divisor is zero for an item that costs nothing.

I want three read-only values next to the fields they come from: VatInPrice, VatSum and VatPercent. Settable properties would fit the style of the neighbours, but they would let an item hold a tax that contradicts its own sums, and they would need a place in the serialized data. Computing on read avoids both: the values follow the source fields at any moment, and I write no new entry for them. The existing round-trip test fills the item through an object initializer, and properties without setters do not disturb that.

Price tax and sum tax have to stay separate, since neither can safely be derived from the other. Take an item with PriceWithoutVat 33.33, PriceWithVat 40.00, an amount of 3, SumWithoutVat 100.00 and SumWithVat 120.00. Today the caller gets only those numbers. With the new properties VatInPrice is 6.67 and VatSum is 20.00, whereas multiplying 6.67 by three gives 20.01. The printed total has to agree with the stored sums, so VatSum uses them directly. For the same reason VatPercent is based on the sums: here it gives exactly 20, while the rounded price would give slightly more than 20. I leave FullSumWithVat out of it, because it has no counterpart without tax to subtract.

When SumWithoutVat is zero, a rate cannot be calculated from the sums. Returning 0 would read as a genuine zero rate, which is a different statement on a tax document, so VatPercent is nullable and returns null. An item with both sums at 100 does yield 0, and the two cases stay distinguishable. Negative sums, as a return might have, work naturally: -100 and -120 give a VatSum of -20 and a VatPercent of 20. I do not round the result, since the required precision depends on the form; the comment says so, because sums already rounded to kopecks can produce something like 20.01.

Tests should pin down the example with 33.33 and 40.00, the null for a zero SumWithoutVat, the zero for equal sums, and the negative pair. It is also worth asserting that changing SumWithVat after construction changes VatSum, and that all three values match after a serialization round trip. The latter should follow from the source fields being restored, but it is cheap to confirm.

@@ -80,6 +80,17 @@
     public decimal PriceWithVat { get; set; }
 
     /// <summary>
+    /// Возвращает сумму налога в цене товара без скидок и наценок
+    /// </summary>
+    /// <remarks>
+    /// Вычисляется как разница PriceWithVat и PriceWithoutVat, отдельно не сериализуется.
+    /// </remarks>
+    public decimal VatInPrice
+    {
+      get { return PriceWithVat - PriceWithoutVat; }
+    }
+
+    /// <summary>
     /// Возвращает или задает сумму скидки на товар
     /// </summary>
     public decimal DiscountSum { get; set; }
@@ -98,6 +109,36 @@
     /// Возвращает или задает сумму с учетом налога
     /// </summary>
     public decimal SumWithVat { get; set; }
+
+    /// <summary>
+    /// Возвращает сумму налога по позиции
+    /// </summary>
+    /// <remarks>
+    /// Вычисляется как разница SumWithVat и SumWithoutVat, отдельно не сериализуется.
+    /// </remarks>
+    public decimal VatSum
+    {
+      get { return SumWithVat - SumWithoutVat; }
+    }
+
+    /// <summary>
+    /// Возвращает фактическую ставку налога в процентах или null, если сумма без учета налога равна нулю
+    /// </summary>
+    /// <remarks>
+    /// Вычисляется по суммам позиции и не округляется, поэтому может немного отличаться от номинальной ставки.
+    /// </remarks>
+    public decimal? VatPercent
+    {
+      get
+      {
+        if (SumWithoutVat == 0m)
+        {
+          return null;
+        }
+
+        return VatSum * 100m / SumWithoutVat;
+      }
+    }
 
     /// <summary>
     /// Возвращает или задает полную сумму с учетом налога
